The combat hand can lose its link to the combat manager for good. If the hand is disabled once the manager is already gone, or a new manager takes over while the hand is enabled, the view goes on believing it is subscribed and never hears the new manager's events. A manager that appears late is picked up, but a hand it already holds stays invisible until the next combat starts. The hand should always follow the manager that is currently live, show that manager's cards as soon as it is picked up, and stop reacting to any earlier one.

The view tracks its event subscription with a single bool, subscribed. TrySubscribe returns at once when the bool is true, and otherwise hooks three handlers onto CombatManager.Instance and sets it. Unsubscribe does the reverse, but only when CombatManager.Instance is not null at that moment. The bool says that a subscription happened at some point; it says nothing about which manager received it, and that missing fact is behind both the disable failure and the swap failure.

The clearest failure is in Unsubscribe. When subscribed is true and the instance is null, the method returns before it reaches subscribed = false. Take manager A, to which the hand is subscribed. A is destroyed, then the hand is disabled, and later it is enabled again beside manager B. Under the present lines the flag is still true, so TrySubscribe leaves at its first check and Update skips the retry because it is guarded by !subscribed. B ends up with no handler from this view, and its OnCombatStarted, OnHandChanged and OnCombatEnded all pass the hand by for as long as it stays enabled.

The same flag also hides a replacement that needs no disabling at all. If the instance moves from A to B while the hand stays enabled, subscribed remains true and Update never looks again. Should the hand then be disabled, Unsubscribe removes the handlers from B, which never had them, and clears the flag. If A is still alive at that point it keeps calling into this view, and the view has no record left with which to detach itself.

The third gap is the late manager. Update does subscribe once the instance exists, but it only calls TrySubscribe and does not rebuild. Suppose the manager appears after Start and begins a combat with four cards before the hand's next Update. OnCombatStarted has already fired by the time the handlers are attached, so no cards are spawned, and OnHandChanged only leads to RefreshStatesOnly. With the new lines, TrySubscribe reports that the binding moved and Update calls RebuildFromManager, so those four cards are built in that same Update, provided the prefab is assigned.

So I replace the bool with a reference to the manager that holds the handlers, subscribedManager. TrySubscribe compares the current instance with it, does nothing if they are the same, and otherwise detaches from the old one, attaches to the new one and returns true. Unsubscribe works on the stored reference and never consults CombatManager.Instance, so it always detaches from the object that was really hooked and always clears its own state. In the A and B example the field is null after the disable, and B is bound on the next enable.

A smaller repair would be to set subscribed = false before the null return in Unsubscribe. That cures only the disable case: a swap while enabled would still go unnoticed, and detaching would still aim at whichever manager is current. Rebuilding on every Update would cover the late case but would recreate the cards each frame. Having TrySubscribe say whether anything changed limits the extra rebuild to the moment it is needed.

The null checks need some care. CombatManager is probably a MonoBehaviour, and Unity's == then treats a destroyed object as null. That is what I want for the incoming instance, because binding to a dead manager is pointless. For the stored reference it is wrong: a destroyed A would look as if it were never bound, and the detach would be skipped. I use ReferenceEquals there. Removing a delegate from a plain C# event on a destroyed component is ordinary managed code and should be safe, although I still have to check that these events have no custom accessors.

When the instance becomes null and nothing replaces it, TrySubscribe returns false and the cards already on screen stay as they are. Clearing them would be a separate decision, so I leave it alone. Once a new manager arrives, the rebuild reads its hand, and the old cards are replaced as on any other rebuild.

First activation should not change. Hall.Combat.cs adds this component and only afterwards assigns player and cardViewPrefab, so the later pass in Start matters and I keep it. Once Start has bound the manager, the following Update finds the same reference, gets false and does not rebuild a third time. The header comment and the one above Start describe the retry as ending once a manager exists, or credit Start alone with the late case, so both need new wording.

A test should pin down three sequences: disable after the manager is destroyed, then enable with a new one and start a combat; swap managers while enabled, checking that the new hand appears and that events from the old manager no longer reach the view; and create a manager late with a hand already dealt. It should also check that repeated Updates with an unchanged manager neither recreate the cards nor attach the handlers twice.

@@ -3,7 +3,9 @@
  * transform to a point ahead of the player, turns it away from the camera, and gives every card a
  * fan pose through SetLayoutPose. Cards are rebuilt from CombatManager's hand on enable, on start
  * and on OnCombatStarted, refreshed on OnHandChanged, and destroyed on OnCombatEnded or disable.
- * Subscribing is retried each Update until CombatManager.Instance exists.
+ * Each Update compares CombatManager.Instance with the manager subscribed to. When a manager
+ * appears late or replaces an earlier one, the subscription moves to it and the cards are rebuilt
+ * from its hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,12 @@
     /// </summary>
     private readonly List<CombatCardView> spawnedViews = new List<CombatCardView>();
     private readonly List<CardRuntime> runtimes = new List<CardRuntime>();
-    private bool subscribed;
+
+    /// <summary>
+    /// The manager that holds this view's handlers, or null when there is none. It can outlive the
+    /// manager itself, so compare it by reference and not with Unity's ==.
+    /// </summary>
+    private CombatManager subscribedManager;
 
     private void Awake()
     {
@@ -68,7 +75,7 @@
 
     /// <summary>
     /// OnEnable runs before Start on first activation, so the hand is rebuilt twice then. Start
-    /// covers a manager that didn't exist yet during OnEnable.
+    /// covers a manager that didn't exist yet during OnEnable; Update covers one that arrives later.
     /// </summary>
     private void Start()
     {
@@ -78,9 +85,11 @@
 
     private void Update()
     {
-        if (!subscribed)
-        {
-            TrySubscribe();
+        // A newly found manager may already be in combat, in which case its OnCombatStarted has
+        // been missed and the hand has to be read here.
+        if (TrySubscribe())
+        {
+            RebuildFromManager();
         }
 
         if (targetCamera == null)
@@ -147,42 +156,44 @@
         );
     }
 
-    private void TrySubscribe()
-    {
-        if (subscribed)
-        {
-            return;
-        }
-
-        if (CombatManager.Instance == null)
-        {
-            return;
-        }
-
-        CombatManager.Instance.OnCombatStarted += RebuildFromManager;
-        CombatManager.Instance.OnHandChanged += RefreshStatesOnly;
-        CombatManager.Instance.OnCombatEnded += ClearViews;
-
-        subscribed = true;
-    }
-
+    /// <summary>
+    /// Moves the subscription to the current CombatManager.Instance. Returns true only when it
+    /// moved, which means the cards shown may not match that manager's hand.
+    /// </summary>
+    private bool TrySubscribe()
+    {
+        CombatManager manager = CombatManager.Instance;
+        if (manager == null || ReferenceEquals(manager, subscribedManager))
+        {
+            return false;
+        }
+
+        Unsubscribe();
+
+        manager.OnCombatStarted += RebuildFromManager;
+        manager.OnHandChanged += RefreshStatesOnly;
+        manager.OnCombatEnded += ClearViews;
+
+        subscribedManager = manager;
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches from the manager that was subscribed to, even if it has been destroyed or is no
+    /// longer CombatManager.Instance.
+    /// </summary>
     private void Unsubscribe()
     {
-        if (!subscribed)
-        {
-            return;
-        }
-
-        if (CombatManager.Instance == null)
-        {
-            return;
-        }
-
-        CombatManager.Instance.OnCombatStarted -= RebuildFromManager;
-        CombatManager.Instance.OnHandChanged -= RefreshStatesOnly;
-        CombatManager.Instance.OnCombatEnded -= ClearViews;
-
-        subscribed = false;
+        if (ReferenceEquals(subscribedManager, null))
+        {
+            return;
+        }
+
+        subscribedManager.OnCombatStarted -= RebuildFromManager;
+        subscribedManager.OnHandChanged -= RefreshStatesOnly;
+        subscribedManager.OnCombatEnded -= ClearViews;
+
+        subscribedManager = null;
     }
 
     public void RebuildFromManager()
